The text of a reply to a violation lives only in the open reply page. If the user goes back halfway through, perhaps to check the violation again, everything typed is lost and has to be written from scratch.

Unsent text should come back when the same user opens the reply page for the same violation again while the app is still running. It must never turn up under another violation or another login. Once the reply has been sent, or the user has emptied the box, the page should open blank. Keeping text across an app restart is not needed.

The typed reply sits in `_noiDungPH`, an instance field behind `NoiDungPH`, and the setter does nothing except pass the value to `SetProperty`. `OnNavigationAsync` reads the violation id and the `IsChiTiet` flag and never touches the text. Nothing outlives the view model. Navigation is by type, so each visit probably gets a fresh instance, and a half-written reply goes away with the old one.

The text therefore has to live somewhere longer than the page, keyed by what it belongs to. I use a static dictionary in this class, from a key to the unsent text. The violation id alone is too weak a key: two people can log in on one device during a single run of the app, and the second should not find the first one's wording. I put the user name in front of the id. The send already takes its user name from `App._appSetting`, so the same source serves here.

I considered saving only at the moment the user leaves, but that needs a hook for leaving the page, and nothing I am working with here offers one. The setter already sees every change to the text, so saving there covers every way out, including the hardware back button. Storing drafts in the application's persistent properties would also survive a restart, but it brings a stored format and a question about how long old drafts should stay on the device. The need is about stepping away and returning, so memory is enough.

The key is built once, in `OnNavigationAsync`, right after the id is known, and kept in a field. Until then it is null and saving does nothing. That matters for two reasons: a binding may write to the property before navigation has delivered the id, and the id is set only when `ViPhamID` is present. Without an id there is nothing to tie a draft to, so such a page behaves as it does today. It also matters after a send, because a dictionary throws on a null key, and an exception there would replace the success message for a reply that has in fact gone out. One small method with the null check serves both saving and clearing.

Take user `an` and violation `15`. The user types `Xe đã bán`, goes back and opens the page again. Under the present lines the new view model starts with `_noiDungPH` as null, so the box is blank. With the new lines the setter has stored the text under `an|15`, navigation finds it and assigns `NoiDungPH`, and the box shows `Xe đã bán`. If the same user opens violation `16`, the key is `an|16`, nothing is found and the text is left alone.

Clearing follows the same path. Emptying the box passes an empty string to the setter, which removes the entry instead of storing a blank. On a non-empty reply from the server the draft is dropped before the success alert, so even if the navigation afterwards goes wrong, a sent reply is not offered again. The box itself is not blanked at that point, so the page does not change behind the alert. Any other outcome never reaches that line, and the draft stays.

Both the violation detail page and the processing list open this page. They probably pass the same id for the same violation, in which case a draft begun from one is found from the other. Neither has to pass anything new. Restoring goes through the property and not the field, so the view is notified even if it is already bound; that writes the same text back to the dictionary, which is harmless.

Tests should pin down that a second view model given the same id and user gets the text back, that another id or another user name gets nothing, and that both a successful send and an emptied box leave no draft. A failed send should keep it. One more case should send without a `ViPhamID` and confirm that the success path still completes.

@@ -3,10 +3,13 @@
  * IsChiTiet flag. GuiPhanHoiCommnand checks the text, calls LapBBPhanHon with the user's name and
  * full name, shows the result and, on success, navigates back. IsBusy blocks a second send while
  * one is running, and the loading overlay is hidden on every path, including an exception.
+ * Unsent text is kept in memory per user and violation, and is put back when the page is opened
+ * again for the same violation. A successful send drops it.
  */
 using JalleVia.Commons;
 using NugetNavigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,10 +26,38 @@
         /// </summary>
         private string _viphamid;
         private bool _isChiTiet;
+        /// <summary>
+        /// Unsent replies, shared by all instances so that they outlive the page. Lost when the
+        /// app is closed.
+        /// </summary>
+        private static readonly Dictionary<string, string> _banNhap = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of this page's draft: user name and violation id. Null until an id is passed.
+        /// </summary>
+        private string _khoaBanNhap;
         public string NoiDungPH
         {
             get => _noiDungPH;
-            set => SetProperty(ref _noiDungPH, value);
+            set
+            {
+                SetProperty(ref _noiDungPH, value);
+                LuuBanNhap(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text as the draft of the current violation. Null or empty text removes the
+        /// draft. Does nothing when the page has no violation id.
+        /// </summary>
+        private void LuuBanNhap(string noiDung)
+        {
+            if (_khoaBanNhap == null)
+                return;
+
+            if (string.IsNullOrEmpty(noiDung))
+                _banNhap.Remove(_khoaBanNhap);
+            else
+                _banNhap[_khoaBanNhap] = noiDung;
         }
         #endregion
         #region Declaration
@@ -66,6 +97,8 @@
                         if (!string.IsNullOrEmpty(ds))
                         {
                             _common.HideLoading();
+                            // The reply is sent, so its draft must not come back.
+                            LuuBanNhap(null);
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Đã gửi thông tin thành công", "Đóng");
                             // When IsChiTiet was passed as true, an extra
                             // NavigateToAsyncWithPage(null, 2) step runs before going back.
@@ -100,6 +133,12 @@
             if (parameters.ContainsKey("ViPhamID"))
             {
                 _viphamid = parameters["ViPhamID"].ToString();
+                // The user name keeps drafts apart when another account logs in on the device.
+                _khoaBanNhap = $"{App._appSetting.UserName}|{_viphamid}";
+                if (_banNhap.TryGetValue(_khoaBanNhap, out string banNhap))
+                {
+                    NoiDungPH = banNhap;
+                }
                 if (parameters.ContainsKey("IsChiTiet"))
                 {
                     _isChiTiet = (bool)parameters["IsChiTiet"];
